The two ways of losing the game do not end it the same way. When the player runs out of lives, the game-over sequence also removes the thrown money, hides the HUD and removes two of the enemy spawners. A forced defeat through the Lose message does none of these, so the HUD and flying money can stay on screen.

If both happen in the same frame, every game-over message goes out twice, and the Lose clip replaces the death clip. Defeat should look the same either way, run once, and play one clip.

The component has two separate routes to defeat. The first is the Lose message handler. It disables the three weapon scripts, sets losegame, sends WeWin to the five enemyAttacker spawners, sends EnemyWin to whichever enemyAttackerPrefab objects still exist, and sends TriggerGameOver to the main camera. The second is the else branch in Update, which runs when health is below 2 and lifeNum is not above 1. That branch sets lifeNum to 0 and then repeats almost the same sequence. It also does three things Lose never does: it destroys the Weapon_Money object, sends HideHud to the hopeUdead object, and destroys enemyAttacker_5 and enemyAttacker_4 after they have been told WeWin.

So whether the HUD disappears and the thrown money goes away depends on how the player lost. After a forced Lose, the HUD keeps drawing health bars over a finished game and a money projectile already in flight keeps going. Nothing about a forced defeat suggests these should differ. Both routes disable the weapons, tell the enemies they won and end the game at the camera. The missing steps look like the two copies drifting apart, not a deliberate choice.

The second problem is repetition. Nothing stops the sequence from running twice. Suppose a Lose message arrives in the same frame in which the last life runs out, or before Update has torn the component down. Lose sends its messages, then Update's final-loss branch sends them all again. The camera gets TriggerGameOver twice and every surviving attacker gets EnemyWin twice. Lose could also be sent by more than one object in one frame, and each call would repeat everything. I can't tell from here how the camera and enemy receivers handle a second message, but sending it once is clearly the intended contract.

The third problem is in the two teardown blocks at the end of Update. The death block checks live and health below 2. It plays DeadForback, clears live and schedules the controllers and this component for destruction. The losegame block that follows only checks losegame. When both conditions hold in one frame, the Lose clip is played right after DeadForback and overrides it. The component also schedules its own destruction a second time.

Here is a concrete case. Take health 1 and lifeNum 1, with Lose received earlier in the same frame. Today Lose sends WeWin to all five spawners, EnemyWin to the live attackers and TriggerGameOver to the camera. Update then sends WeWin, EnemyWin and TriggerGameOver again, and also hides the HUD. After that, DeadForback plays and is immediately replaced by Lose. With the change, Lose runs the full sequence once, including HideHud and the Weapon_Money removal. Update's final-loss branch finds the sequence already done and sends nothing. DeadForback plays, live goes false, and the losegame block is skipped.

A simpler case: health stays at 12 and only Lose is received. Today the weapons are disabled and the enemies and camera are told, but the HUD stays up and the money object remains. With the change, the HUD is hidden, the money is destroyed and enemyAttacker_5 and enemyAttacker_4 are removed, just as on a death. Then the Lose clip plays and the component tears itself down through losegame, as before.

My fix is to keep exactly one copy of the game-over sequence in a private method. Both routes call it, and a private flag makes it run only once. I take the longer version, the one from the final-loss branch, as the reference. It is a superset of what Lose does, and it is the one that leaves the scene tidy. The order stays as in that branch: weapons, money, HUD, WeWin, removal of the two spawners, EnemyWin to the found attackers, then the camera. The guarded lookups for the prefab attackers stay exactly as they are.

I considered two alternatives. One is to add the missing three steps to Lose and leave both copies in place. That fixes the visible gap but keeps the duplication that caused it, and it does nothing about double messages. The other is to have the final-loss branch call Lose itself. That would set losegame and make a death play the Lose clip instead of DeadForback, which changes what a normal death looks like. A shared method with a once-only flag avoids both problems.

The flag is private and starts false. No caller reads it, so nothing outside the component depends on it. The public fields health, lifeNum, live and losegame keep their meaning. Lose still sets losegame, so Update still plays the Lose clip and tears down the components on that route. The final-loss branch still sets lifeNum to 0 before ending the game. Health, PlusBlood and MinBlood are untouched. Callers elsewhere read health and compare it with 2, 12 and the even values between, and all of that stays as it is.

For the clip conflict, I make the losegame block also require live to be true. The death block runs first and clears live, so a death in the same frame keeps its DeadForback clip and the component is only scheduled for destruction once. With losegame alone, live is still true when that block is reached, so the forced-defeat path behaves exactly as before.

One edge case needs a decision. Lose can now destroy enemyAttacker_5 and enemyAttacker_4, which it never did. That is deliberate, because a forced defeat should clean up the same way as a death. A caller would notice it, so it belongs in the description. Another edge case: if Lose is called after the sequence has run, it only sets losegame again. That is harmless, since the component is already scheduled for destruction at the end of the frame.

The comments need updating where they describe the old split. The summary on Lose lists the steps it performs, and it now has to say it runs the shared sequence. The comment heading the final-loss branch should say the same. The comment on the losegame block should mention that a death in the same frame wins. The new method and the new flag each get a short summary in the file's existing style.

Tests should pin down a few things. With health 1 and lifeNum 1, one Update should send TriggerGameOver to the camera exactly once and hide the HUD. Calling Lose with full health should also hide the HUD and remove the Weapon_Money object. Calling Lose and then running Update with health 1 and lifeNum 1 should deliver each game-over message only once and leave DeadForback as the playing clip. A test that sets lifeNum to 1 and health to 1 should still see lifeNum end at 0 and the game end.

@@ -33,6 +33,11 @@
 	/// True means sounds are muted; it mirrors the stored "music" value, where 1 means muted.
 	/// </summary>
 	public bool stopsound = false;
+	/// <summary>
+	/// Set once the game-over sequence has run, so a forced Lose and a final health loss in the
+	/// same frame end the game only once.
+	/// </summary>
+	private bool gameOverSent = false;
 	
 	public void Start()
 	{
@@ -84,17 +89,37 @@
 	}
 	
 	/// <summary>
-	/// Forces defeat without touching health or lives: weapons are disabled, the five spawners get
-	/// WeWin, any live attackers get EnemyWin, and the camera is told to end the game; the player's
-	/// own Lose clip and teardown follow in Update through losegame.
+	/// Forces defeat without touching health or lives: the shared game-over sequence runs (unless a
+	/// final health loss already ran it), and the player's own Lose clip and teardown follow in
+	/// Update through losegame.
 	/// </summary>
 	public void Lose(bool yes)
 	{
+		losegame = true;
+		EndGame();
+	}
+	
+	/// <summary>
+	/// Ends the game once, for both a forced Lose and the loss of the last life: weapons are
+	/// disabled, thrown money is removed, the HUD is hidden, the five spawners get WeWin and two of
+	/// them are removed, any live attackers get EnemyWin, and the camera is told to end the game.
+	/// Later calls do nothing.
+	/// </summary>
+	private void EndGame()
+	{
+		if(gameOverSent){
+			return;
+		}
+		gameOverSent = true;
+		
 		RuntimeServices.SetProperty(GameObject.FindWithTag("WeaponHan").GetComponent("HanbergerScript"), "enabled", false);
 		RuntimeServices.SetProperty(GameObject.FindWithTag("moneyGO").GetComponent("MoneyThrower2"), "enabled", false);
 		RuntimeServices.SetProperty(GameObject.FindWithTag("WeaponBoom").GetComponent("boomScript"), "enabled", false);
 		
-		losegame = true;
+		Destroy(GameObject.FindWithTag("Weapon_Money"),0);
+		
+		bool hide = true;
+		GameObject.FindWithTag("hopeUdead").SendMessage("HideHud", hide, SendMessageOptions.DontRequireReceiver);
 		
 		bool win = true;
 		GameObject.FindWithTag("enemyAttacker_1").SendMessage("WeWin", win,SendMessageOptions.DontRequireReceiver);
@@ -102,6 +127,9 @@
 		GameObject.FindWithTag("enemyAttacker_3").SendMessage("WeWin", win,SendMessageOptions.DontRequireReceiver);
 		GameObject.FindWithTag("enemyAttacker_4").SendMessage("WeWin", win,SendMessageOptions.DontRequireReceiver);
 		GameObject.FindWithTag("enemyAttacker_5").SendMessage("WeWin", win,SendMessageOptions.DontRequireReceiver);
+		
+		Destroy(GameObject.FindWithTag("enemyAttacker_5"),0);
+		Destroy(GameObject.FindWithTag("enemyAttacker_4"),0);
 		
 		bool doom = true;
 		
@@ -180,53 +208,10 @@
 				FireEffect();
 			}
 			else{
-				// Final loss: weapons and thrown money are removed, the HUD is hidden, spawners
-				// and attackers are told the enemy won, and the camera triggers game over.
+				// Final loss: the shared game-over sequence removes weapons and thrown money, hides the
+				// HUD and tells spawners, attackers and the camera, unless a forced Lose already did.
 				lifeNum = 0;
-				
-				RuntimeServices.SetProperty(GameObject.FindWithTag("WeaponHan").GetComponent("HanbergerScript"), "enabled", false);
-				RuntimeServices.SetProperty(GameObject.FindWithTag("moneyGO").GetComponent("MoneyThrower2"), "enabled", false);
-				RuntimeServices.SetProperty(GameObject.FindWithTag("WeaponBoom").GetComponent("boomScript"), "enabled", false);
-				Destroy(GameObject.FindWithTag("Weapon_Money"),0);
-				
-				bool hide = true;
-				GameObject.FindWithTag("hopeUdead").SendMessage("HideHud", hide, SendMessageOptions.DontRequireReceiver);
-				
-				bool police = true;
-				GameObject.FindWithTag("enemyAttacker_1").SendMessage("WeWin", police,SendMessageOptions.DontRequireReceiver);
-				GameObject.FindWithTag("enemyAttacker_2").SendMessage("WeWin", police,SendMessageOptions.DontRequireReceiver);
-				GameObject.FindWithTag("enemyAttacker_3").SendMessage("WeWin", police,SendMessageOptions.DontRequireReceiver);
-				GameObject.FindWithTag("enemyAttacker_4").SendMessage("WeWin", police,SendMessageOptions.DontRequireReceiver);
-				GameObject.FindWithTag("enemyAttacker_5").SendMessage("WeWin", police,SendMessageOptions.DontRequireReceiver);
-				
-				Destroy(GameObject.FindWithTag("enemyAttacker_5"),0);
-				Destroy(GameObject.FindWithTag("enemyAttacker_4"),0);
-				
-				
-				bool doom = true;
-				
-				if(GameObject.FindWithTag("enemyAttackerPrefab_2")){
-					GameObject.FindWithTag("enemyAttackerPrefab_2").SendMessage("EnemyWin", doom,SendMessageOptions.DontRequireReceiver);
-				}
-				
-				if(GameObject.FindWithTag("enemyAttackerPrefab_1")){
-					GameObject.FindWithTag("enemyAttackerPrefab_1").SendMessage("EnemyWin", doom,SendMessageOptions.DontRequireReceiver);
-				}
-				
-				if(GameObject.FindWithTag("enemyAttackerPrefab_3")){
-					GameObject.FindWithTag("enemyAttackerPrefab_3").SendMessage("EnemyWin", doom,SendMessageOptions.DontRequireReceiver);
-				}
-				
-				if(GameObject.FindWithTag("enemyAttackerPrefab_4")){
-					GameObject.FindWithTag("enemyAttackerPrefab_4").SendMessage("EnemyWin", doom,SendMessageOptions.DontRequireReceiver);
-				}
-				
-				if(GameObject.FindWithTag("enemyAttackerPrefab_5")){
-					GameObject.FindWithTag("enemyAttackerPrefab_5").SendMessage("EnemyWin", doom,SendMessageOptions.DontRequireReceiver);
-				}
-				
-				bool gameOver = true;
-				GameObject.FindWithTag("MainCamera").SendMessage("TriggerGameOver", gameOver, SendMessageOptions.DontRequireReceiver);
+				EndGame();
 				
 			}
 		}
@@ -243,8 +228,9 @@
 			animation.wrapMode = WrapMode.Once;
 		}
 		
-		// Set by Lose; it tears down the same components as a death but plays the Lose clip.
-		if(losegame == yes){
+		// Set by Lose; it tears down the same components as a death but plays the Lose clip. A death
+		// in the same frame has already cleared live, so its clip is not replaced.
+		if((live == yes) && (losegame == yes)){
 			animation.Play("Lose");
 			Destroy(GetComponent(typeof(CSAnimationController)));
 			Destroy(GetComponent(typeof(CSMovementController)));
